Password hashes can be stored as Base64, hex or plain text. The Base64 form uses '+', '/' and '=' padding, so a hash must be escaped before it goes into a URL, a cookie or a file name. A URL-safe Base64 form is wanted: '-' and '_' in place of '+' and '/', with no padding. Today, setting the encoding to such a value has no effect. Every hash becomes an empty string, and decoding returns no bytes. The existing encodings and already-stored hashes must keep working exactly as they do.

The base class turns hash bytes into text in `Encode` and back in `Decode`. Both switch on the `encoding` field. It holds `config.Encode` from the constructor, or the value passed to the three-argument `GetInstance`. Three names are recognised, all case-sensitive: "BASE64", "HEX" and "PLAIN". Any other name makes `Encode` return "" and `Decode` return an empty array. So there is no way to ask for a Base64 alphabet that survives a URL or a file name. A caller who configures "BASE64URL" gets an empty hash for every input.

I want a fourth encoding, "BASE64URL". It is standard Base64 with '+' mapped to '-' and '/' mapped to '_', and the trailing '=' padding dropped. This is the usual URL-safe variant, and it can be built entirely from `System.Convert`, which the file already calls. No new import or dependency is needed. The salted subclasses work on the bytes that `Decode` returns and append or split the salt themselves. They should work with the new encoding without any change of their own, because they go through `Encode` and `Decode` like everything else. I have not checked each subclass line by line.

I could instead post-process the Base64 string at each call site, or have subclasses override `Encode`. But the encoding choice lives here. Every subclass already routes through these two methods, and the callers pass the encoding name straight from configuration into `GetInstance`. Adding a branch in each method is the only way a configuration value alone can select the new form. I keep the conversion in two private static helpers next to `Decode`, so the branches stay one line each like their neighbours. The helpers are private because nothing outside needs them.

Encoding is simple: call `Convert.ToBase64String`, trim '=' from the end, then replace the two characters. Decoding has to restore what was trimmed. After swapping '-' back to '+' and '_' back to '/', I look at the length modulo 4. A remainder of 2 needs "==", a remainder of 3 needs "=", and 0 needs nothing.

A remainder of 1 can never come from real Base64. I leave that string as it is, and `Convert.FromBase64String` throws `FormatException` for it. That matches the plain "BASE64" branch, whose comment already says it throws `FormatException` on bad input. I extend that comment to cover the new branch so it stays true.

The decoder is deliberately lenient in two ways. A string that still carries its padding has a length divisible by 4 and passes through untouched. A string that uses '+' or '/' also decodes, because only '-' and '_' are rewritten. Being lenient here costs nothing and avoids spurious failures if a hash was stored padded by hand.

One edge is a null `s`. In the new branch `Replace` would throw `NullReferenceException`, where the plain Base64 branch would throw `ArgumentNullException`. Callers probably never pass null, since the stored hash comes from a user record that was looked up. I do not add a guard for it. An empty string gives remainder 0, decodes to an empty array and behaves like "BASE64" does.

Here is a worked example with the bytes 0xFB, 0xFF. Today, with encoding "BASE64URL", `Encode` yields "" and `Decode("-_8")` yields an empty array. After the change, `Convert.ToBase64String` gives "+/8=", and `Encode` returns "-_8". `Decode("-_8")` becomes "+/8", which has length 3 and so gets one '=' back as "+/8=". That decodes to 0xFB, 0xFF again. With encoding "BASE64" both values stay exactly as before: "+/8=" out, and the same two bytes back in.

Nothing else changes for existing callers. The "BASE64", "HEX" and "PLAIN" branches are untouched, and the fallback for unknown names still returns "" and an empty array. Matching stays case-sensitive, so "base64url" falls through like any other unknown name. Stored hashes and existing configuration therefore behave identically. The new value is purely opt-in, through `config.Encode` or the encoding argument of `GetInstance`. I update the doc comment on the `encoding` field to list the four accepted names. I also document the encoding parameter of the three-argument `GetInstance`, so anyone reading either place finds the new option.

A test should round-trip through a salted method. For example, `GetInstance("SSHA", "BASE64URL", 4)` should create a hash and validate it, since that exercises `Decode` on unpadded text. It should also assert that the produced hash contains none of '+', '/' or '='. Fixed vectors like the 0xFB, 0xFF pair would pin the alphabet mapping. A padded input such as "-_8=" should decode to the same bytes. A length-1-modulo-4 string such as "A" should throw `FormatException`.

@@ -11,7 +11,7 @@
         /// <summary>認証設定セクション</summary>
         protected AuthConfigSection config;
 
-        /// <summary>暗号化エンコード方式</summary>
+        /// <summary>暗号化エンコード方式。"BASE64"、"BASE64URL"、"HEX"、"PLAIN" のいずれか（大文字小文字を区別する）</summary>
         protected string encoding;
 
         /// <summary>ソルトレングス</summary>
@@ -40,6 +40,9 @@
         }
 
         /// <summary>指定したアルゴリズムからパスワードハッシュ派生クラスのインスタンスを返す</summary>
+        /// <param name="method">ハッシュアルゴリズム名</param>
+        /// <param name="encoding">エンコード方式。"BASE64"、"BASE64URL"、"HEX"、"PLAIN" のいずれか</param>
+        /// <param name="saltLength">ソルトレングス</param>
         public static AbstractPasswordHash GetInstance(string method, string encoding, int saltLength)
         {
             // Overrides the values the constructor read from configuration.
@@ -87,6 +90,10 @@
             {
                 return System.Convert.ToBase64String(bytes);
             }
+            else if (encoding=="BASE64URL")
+            {
+                return ToBase64Url(bytes);
+            }
             else if (encoding=="HEX")
             {
                 return StringUtil.BytesToHexString(bytes);
@@ -108,6 +115,11 @@
                 // Throws FormatException when s is not valid Base64.
                 return System.Convert.FromBase64String(s);
             }
+            else if (encoding=="BASE64URL")
+            {
+                // Throws FormatException when s is not valid URL-safe Base64.
+                return FromBase64Url(s);
+            }
             else if (encoding=="HEX")
             {
                 return StringUtil.HexStringToBytes(s);
@@ -118,5 +130,35 @@
             }
             return new byte[0];
         }
+
+        /// <summary>バイトをURLセーフなBase64文字列（パディングなし）に変換する</summary>
+        /// <param name="bytes">生成済みのハッシュ</param>
+        /// <returns></returns>
+        private static string ToBase64Url(byte[] bytes)
+        {
+            // '+' and '/' become '-' and '_', and trailing '=' padding is dropped so the hash
+            // can be placed in URLs, cookies and file names without escaping.
+            return System.Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>URLセーフなBase64文字列をバイトに変換する。パディングの有無は問わない</summary>
+        /// <param name="s">パスワードハッシュ文字列</param>
+        /// <returns></returns>
+        private static byte[] FromBase64Url(string s)
+        {
+            string b64 = s.Replace('-', '+').Replace('_', '/');
+            switch (b64.Length % 4)
+            {
+                case 2:
+                    b64 += "==";
+                    break;
+                case 3:
+                    b64 += "=";
+                    break;
+            }
+            // A length leaving a remainder of 1 can never be valid Base64; FromBase64String
+            // throws FormatException for it, as it does for any other malformed input.
+            return System.Convert.FromBase64String(b64);
+        }
     }
 }
